The plug-in's offline logon is tested only for a correct password with a local account and for a missing local account. Two refusals have no test. One is a wrong password when the stored record and the local account both exist. The other is a login name the plug-in has never seen online. The account-name rules are also checked with four assertions in one test, so the first failure hides the rest. The 20-character cut is only tested together with trimming. Cover these cases, and make each name rule report on its own.

Today the offline tests all follow one pattern. They log on online so the plug-in keeps a record. In the mapped case they create the local account under the directory name, then call GoOffline, which points the data center at a name that does not resolve and asserts status code -1. After that they log on again. OfflineLogonUsesTheStoredRecordAndTheLocalAccount covers the success path for "mlopez" mapped to "maria.lopez". OfflineLogonWithoutTheLocalAccountIsRefused covers a stored record with no local account. Neither shows that the offline path checks the password at all. A plug-in that accepted any password once a record and a local account existed would pass every test in the class.

So the first case I want sets up the mapped user exactly as the success test does, then offers "wrong" as the password. The setup is identical and the only difference is the password, so a refusal can only come from the password check. I expect the same result as the online WrongPasswordIsRefused: Success is false and Message is InvalidCredentials. The comment in the missing-account test already says the offline path gives "the same refusal as a wrong password", so asserting that exact text is consistent with what the class already relies on. I do not assert the username afterwards. Whether the plug-in maps "mlopez" to "maria.lopez" before or after it checks the password is not something these tests pin down, and I don't want to guess at it.

Since the success test and this new test need the same three steps, I move them into a small private helper. It takes the login name, the directory account name and the password. It asserts the online logon succeeded, calls pInvokes.UserADD with the same "pGina created" comment, then calls GoOffline. The success test then reads as one setup call followed by its existing assertions, and the new test can't drift from it. Every assertion the success test makes stays, including the Assert.True on the online logon, which now lives in the helper.

I considered leaving OfflineLogonWithoutTheLocalAccountIsRefused inline, and I do. It deliberately skips UserADD, so the helper doesn't fit it. Adding a flag just to skip one step would make the helper harder to read than the three lines it replaces.

The second gap is a user who never logged on online. Before this, every offline test first logs on online, so the no-record branch never runs. I add a test that goes straight to GoOffline and logs on as "neverseen" / "N3ver!pw". I pick a login name that no other test uses. The plug-in's stored data probably lives in the accounts file or under the settings key. The constructor clears the first, and Dispose removes the second only when the run created it. A fresh name keeps the test independent of anything left from earlier runs. I assert that Success is false and that the username is still "neverseen", because with nothing stored there is nothing to map it to. I don't assert the message. Unlike the missing-account case, no comment or test here says what text the no-record branch produces.

The header comment says offline tests "first log on online, so that the plug-in has a stored record". That becomes false once one offline test skips the online logon on purpose. I reword it to say most do, and that one goes offline with nothing stored to check the refusal.

The third change is to AccountNamesFollowTheLocalAccountRules. It is a Fact with four Assert.Equal calls, so if the second case breaks, the third and fourth never run and the report names only one failure. Making it a Theory with InlineData rows gives each input its own result. xUnit is already imported, and InlineData lives in the same namespace, so no new using is needed. All four existing pairs move across unchanged, so no check is lost.

For new rows, I only take expectations that follow directly from the rules the existing comment states. Those rules are: '@', '/' and '*' become '.', leading and trailing '-' and '.' are trimmed, and the name is cut to 20 characters before that trim. The existing 27-character case "abcdefghijklmnopqrs.tuvwxyz" only tests the cut together with trimming. Its 20th character is the '.', so the result "abcdefghijklmnopqrs" has 19 characters. There is no case where the cut alone decides the result. So I add "abcdefghijklmnopqrstu", 21 plain letters. Under the stated rules it becomes "abcdefghijklmnopqrst", the first 20, with nothing to trim. The existing first row "john@doe/example.com" has exactly 20 characters and comes back whole as "john.doe.example.com", so the boundary from below is already covered. I mention that in the comment rather than adding a duplicate.

I also add "@john/", which becomes ".john." after substitution and then "john" after trimming. The existing "-.john*doe.-" tests trimming only on characters that were already '-' and '.' in the input. The new row shows that a '.' produced by substitution is trimmed as well. That follows from the comment's order, substitution then trim. Two cases I deliberately leave out. One is a long name with leading dashes, where the result depends on whether the cut comes before the leading trim. The other is anything involving inner spaces. The existing comment doesn't settle either one, and I'd only be guessing.

The comment block over the rows has to change too. It says "in the third case" cutting leaves a trailing '.'. With the new "@john/" row placed third, the cut-then-trim case moves to fourth, so the comment must say "fourth case". I also note that the first row is exactly 20 characters and stays whole.

One thing to keep in mind: the wrong-password test calls UserADD for "maria.lopez" just as the success test already does. Local accounts aren't removed in Dispose, so whichever of the two runs second adds an account that already exists. The existing test already ignores UserADD's outcome, and the helper does the same. Both tests use the same password, so the account they end up with is the same either way. Whether UserADD can throw for an existing account is something I would still check before relying on the order the tests run in. Neither test depends on which one runs first.

What the new tests pin down is this. Offline, a wrong password against a real record and account gives InvalidCredentials. Offline, an unknown login name fails and comes back unchanged. The 20-character cut alone turns a 21-letter name into its first 20 letters. Characters produced by substitution at the ends are trimmed like the originals.

@@ -3,8 +3,9 @@
  * service unreachable, and check the user information and tracked session object it leaves behind.
  * The field initializers snapshot the accounts file, whether the settings key exists, and the data
  * center. The constructor then clears the accounts file, and Dispose puts all three back so tests
- * don't leak state into each other. Offline tests first log on online, so that the plug-in has a
- * stored record before GoOffline cuts the service.
+ * don't leak state into each other. Most offline tests first log on online, so that the plug-in
+ * has a stored record before GoOffline cuts the service; one goes offline with nothing stored to
+ * check that such a logon is refused.
  */
 using System;
 using System.IO;
@@ -72,6 +73,15 @@
             Assert.Equal(-1, JsonConvert.DeserializeObject<ResponseResult>(answer).Status.Code);
         }
 
+        // Logs on online under the login name so the plug-in stores a record, creates the local
+        // account under the directory name that record maps to, then cuts the service.
+        private static void PrepareOffline(string username, string accountName, string password)
+        {
+            Assert.True(Logon(username, password).result.Success);
+            pInvokes.UserADD(accountName, password, "pGina created");
+            GoOffline();
+        }
+
         [Fact]
         public void OnlineLogonSignsTheUserIn()
         {
@@ -98,18 +108,29 @@
         [Fact]
         public void OfflineLogonUsesTheStoredRecordAndTheLocalAccount()
         {
-            // The login name used online differs from the directory account name.
-            Assert.True(Logon("mlopez", "L0pez!pw").result.Success);
-            // The local account is created under the directory name, so the offline logon must map
-            // the login name to it through the stored record.
-            pInvokes.UserADD("maria.lopez", "L0pez!pw", "pGina created");
-            GoOffline();
+            // The login name used online differs from the directory account name. The local
+            // account is created under the directory name, so the offline logon must map the login
+            // name to it through the stored record.
+            PrepareOffline("mlopez", "maria.lopez", "L0pez!pw");
 
             var (result, user, properties) = Logon("mlopez", "L0pez!pw");
 
             Assert.True(result.Success, result.Message);
             Assert.Equal("maria.lopez", user.Username);
             Assert.Equal("maria.lopez", ((AldaNexUser)properties.GetTrackedObject("maria.lopez")).WinSamName);
+        }
+
+        [Fact]
+        public void OfflineLogonWithAWrongPasswordIsRefused()
+        {
+            PrepareOffline("mlopez", "maria.lopez", "L0pez!pw");
+
+            // The stored record and the local account both exist, so only the password check can
+            // refuse this logon.
+            var (result, _, _) = Logon("mlopez", "wrong");
+
+            Assert.False(result.Success);
+            Assert.Equal(InvalidCredentials, result.Message);
         }
 
         [Fact]
@@ -128,6 +149,19 @@
         }
 
         [Fact]
+        public void OfflineLogonWithoutAStoredRecordIsRefused()
+        {
+            // Nothing logs on online first and no other test uses this login name, so the plug-in
+            // has no stored record to map it through.
+            GoOffline();
+
+            var (result, user, _) = Logon("neverseen", "N3ver!pw");
+
+            Assert.False(result.Success);
+            Assert.Equal("neverseen", user.Username);
+        }
+
+        [Fact]
         public void OtpDigitsAreCutFromThePassword()
         {
             // The trailing six digits are treated as the OTP and removed, leaving the first seven
@@ -139,16 +173,20 @@
             Assert.True(((AldaNexUser)properties.GetTrackedObject("asmith")).OTPRequired);
         }
 
-        [Fact]
-        public void AccountNamesFollowTheLocalAccountRules()
+        // '@', '/' and '*' become '.', and leading or trailing '-' and '.' are trimmed, including
+        // those produced by the substitution. Names are cut to 20 characters: the first case is
+        // exactly 20 and stays whole, in the fourth case the cut leaves a trailing '.', which is
+        // then trimmed to give 19 characters, and in the fifth the cut alone drops the 21st.
+        [Theory]
+        [InlineData("john@doe/example.com", "john.doe.example.com")]
+        [InlineData("-.john*doe.-", "john.doe")]
+        [InlineData("@john/", "john")]
+        [InlineData("abcdefghijklmnopqrs.tuvwxyz", "abcdefghijklmnopqrs")]
+        [InlineData("abcdefghijklmnopqrstu", "abcdefghijklmnopqrst")]
+        [InlineData("  ", "")]
+        public void AccountNamesFollowTheLocalAccountRules(string name, string expected)
         {
-            // '@', '/' and '*' become '.', and leading or trailing '-' and '.' are trimmed. In the
-            // third case, cutting to 20 characters leaves a trailing '.', which is then trimmed to
-            // give 19 characters.
-            Assert.Equal("john.doe.example.com", AldaNexUserUtils.MakeValidAccountName("john@doe/example.com"));
-            Assert.Equal("john.doe", AldaNexUserUtils.MakeValidAccountName("-.john*doe.-"));
-            Assert.Equal("abcdefghijklmnopqrs", AldaNexUserUtils.MakeValidAccountName("abcdefghijklmnopqrs.tuvwxyz"));
-            Assert.Equal("", AldaNexUserUtils.MakeValidAccountName("  "));
+            Assert.Equal(expected, AldaNexUserUtils.MakeValidAccountName(name));
         }
     }
 }
